Compacting a drawing with DataSeiri removes deleted figures, but it also silently drops every triangle and every square, even live ones. A drawing that carries 3D triangles or squares cannot be tidied without losing them, although the text Save writes non-deleted triangles and the DXF export writes non-deleted squares. Callers need a way to ask for a compaction that removes only what is flagged deleted and keeps live triangles and squares, at every nesting level. Existing calls must behave exactly as they do now, because some code may rely on the current result.

DataSeiri walks the list and builds a new group. A null entry becomes a ClsNop. Points, lines, arcs, NC data, both text classes, dimensions and ClsChinretsu are copied over when Em.ChkDel() is false. Nested groups are compacted by a recursive call. Anything that reaches none of these branches is simply not added, and its doc comment already says so: "Triangles and any unlisted type are left out of the result."

That is the gap. Elsewhere in this file triangles are full members of the tree. The text Save writes a ClsTriAngle3D through Save2 whenever its Em.ChkDel() is false. The binary Save writes it when SwCrtOn is set. The DxfSave(double) walk has a branch for ClsSquare and writes it when it is not deleted. So a drawing that is compacted first and saved or exported afterwards loses figures that would otherwise have been written. For a compaction routine whose job is only to drop what is flagged deleted, that is surprising.

I do not want to change the parameterless DataSeiri. Code in the program probably depends on its current result, and the task says existing calls must behave the same. So I keep DataSeiri() as is in behaviour and have it delegate to a new overload, DataSeiri(bool keepAll), passing false. The body moves into the overload unchanged. The only additions are two branches, one for ClsFigType.strClsTriAngle and one for ClsFigType.strClsSquare. Each adds the element only when keepAll is true and Em.ChkDel() is false. With keepAll false, both branches add nothing, which is exactly what happens today when those types fall through the chain.

I considered other ways of deciding whether a triangle is live. The binary Save uses SwCrtOn for triangles, and GetSaveCount mirrors that, so SwCrtOn is an obvious candidate. But DataSeiri is defined around the delete flag, and the text Save also uses Em.ChkDel() for triangles. Using the delete flag keeps one rule for every kept type in this method. A caller who wants the binary-save view does not quite get it, because a triangle flagged deleted is dropped here even when its SwCrtOn is set, before the binary Save applies its own SwCrtOn filter to whatever the compacted list holds. I also considered simply adding the branches to the default path. That would change the result of every existing call, and the task rules that out.

The recursive call for nested groups currently calls p1.DataSeiri(). If it stayed that way, a top-level call with keepAll true would still strip triangles and squares from inner groups. That only looks like a fix. The nested branch therefore passes keepAll down. With the flag false it still calls the same logic as before, so the default path is identical at every depth.

Where the new branches go in the chain matters only for readability. Type names are compared exactly, so no other branch can match a triangle or a square. I place the branches after the dimension branch and before ClsChinretsu. That is roughly where triangles sit in the binary Save chain. The ClsSquare branch follows the same pattern DxfSave uses: cast this[i] to ClsSquare and test Em.ChkDel(). DxfSave already calls that on a square, so I rely on nothing new.

Both doc comments need to be accurate. The comment on the parameterless method should name squares alongside triangles, since it drops both, and should point to DataSeiri(true) for keeping them. The new overload gets its own summary. It states that the flag keeps non-deleted triangles and squares and is passed to nested groups. Null handling, ClsNop placeholders and the exclusion of other unlisted types stay as they are.

Take a list with a live line, a live triangle, a square flagged deleted, and a nested group that holds one live triangle. Today DataSeiri() returns the line and an empty nested group. After the change, DataSeiri() still returns exactly that. DataSeiri(true) returns the line, the triangle, and the nested group with its triangle; the deleted square is still dropped. A second example: a list with a single live square gives an empty group from DataSeiri() and a one-element group from DataSeiri(true).

Tests should cover three things. The parameterless call must give the same result as before on a mixed list that includes triangles and squares. With the flag set, live triangles and squares must survive at the top level and inside nested groups, while deleted ones and null-to-ClsNop handling still follow the old rules. The kept elements must be the very same object instances, not copies. That matches how every other branch in this method adds p1 directly. A subclass such as ClsVectorNoFig inherits both overloads; it probably does not override DataSeiri, but that is worth checking.

@@ -572,9 +572,21 @@
         /// <summary>
         /// Builds a new tree that holds the same element objects, minus those flagged deleted; this
         /// list itself is not changed. Null entries become ClsNop placeholders and nested groups
-        /// are compacted recursively. Triangles and any unlisted type are left out of the result.
+        /// are compacted recursively. Triangles, squares and any unlisted type are left out of the
+        /// result; DataSeiri(true) keeps the triangles and squares that are not flagged deleted.
         /// </summary>
         public ClsVectorFig DataSeiri()
+        {
+            return DataSeiri(false);
+        }
+
+        /// <summary>
+        /// Same as DataSeiri(), but when keepAll is true, triangles and squares whose delete flag
+        /// is not set are kept as well. Triangles written by the text Save and squares written by
+        /// DxfSave then survive the compaction. The flag is passed down to nested groups; null
+        /// entries and other unlisted types are handled as in DataSeiri().
+        /// </summary>
+        public ClsVectorFig DataSeiri(bool keepAll)
         {
             ClsVectorFig vecAlt = new ClsVectorFig();
 
@@ -623,6 +635,19 @@
                     ClsDimension p1 = (ClsDimension)this[i];
                     if (p1.Em.ChkDel() == false) vecAlt.Add(p1);
                 }
+                else if (obj.GetType().ToString() == ClsFigType.strClsTriAngle)
+                {
+                    // Triangles are kept only on request, judged by the delete flag like the
+                    // other figures here; the default compaction still drops them.
+                    ClsTriAngle3D p1 = (ClsTriAngle3D)this[i];
+                    if (keepAll == true && p1.Em.ChkDel() == false) vecAlt.Add(p1);
+                }
+                else if (obj.GetType().ToString() == ClsFigType.strClsSquare)
+                {
+                    // Squares are kept only on request, as DxfSave would write them.
+                    ClsSquare p1 = (ClsSquare)this[i];
+                    if (keepAll == true && p1.Em.ChkDel() == false) vecAlt.Add(p1);
+                }
                 else if (obj.GetType().ToString() == ClsFigType.strClsChinretsu)
                 {
                     ClsChinretsu p1 = (ClsChinretsu)this[i];
@@ -631,7 +656,7 @@
                 else if (obj.GetType().ToString() == ClsFigType.strClsVecFig)
                 {
                     ClsVectorFig p1 = (ClsVectorFig)obj;
-                    vecAlt.Add(p1.DataSeiri());
+                    vecAlt.Add(p1.DataSeiri(keepAll));
                 }
             }
             return vecAlt;
